The tutorial group can tween the correct option card onto the gap, but it has no way to send it back. Once the demonstration has run, the card stays on the gap until the answer is applied. A tutorial that wants to show the move, return the card and replay it (or leave the real drag to the learner) cannot do that today.

The group should be able to return the demonstrated card to where it rested among the options. It should also report whether the card currently sits on the gap. Existing calls must behave exactly as they do now.

Today the group keeps the correct option card for the current gap in mainOption. It can give the card's position and the gap's position, both offset by the group's X and Y. MoveOptionCardToTargetCard brings the card to the front and creates one tween with IN_BACK easing. That tween sets the card's CenterX and Bottom to the gap's spot in the group's own space. SetCorrect is the only other thing that moves the demonstration forward. It marks the word correct, destroys the choices, and either finishes the passage or rebuilds the option cards and rereads mainOption.

So the movement is strictly one way. Nothing in the class remembers where mainOption stood before it was tweened. There is no operation that reverses the tween either. A tutorial sequence that wants to show the drag twice would have to rebuild the whole group with Reset. The same is true for a sequence that shows the drag and then hands control to the learner with the card back in its place. Reset re-reads the question data and replays the base setup, which is far heavier than moving one card back.

The cause is simply missing state. The card's resting CenterX and Bottom are only known until the first tween overwrites them. I want to capture them at the moment mainOption is read, because that is the one point where I know the card is the freshly built option and has not been moved. mainOption is read in three places: the constructor, Reset, and the branch of SetCorrect that rebuilds the options. Each of those gets one call to a small private helper. The helper stores CenterX and Bottom and clears a flag saying the card is on the gap.

I considered reading the home position inside MoveOptionCardToTargetCard, just before starting the tween. That looks simpler, but it is wrong when the move is called twice without a return. The second call would record the gap as "home", and the return would then go nowhere. Storing the position when the card is created avoids that. It also means the return target does not depend on call order.

Another option the code suggests is to compute the home from GetOptionX and GetOptionY. Those methods read mainOption's current CenterX and Bottom, so after a move they already report the gap, not the home. I do not want to change them to report a stored value either. The hand pointer in the tutorial animation probably reads them at a particular moment of its sequence, and it must keep getting exactly what it gets now.

For the return itself I add a public method taking duration and delay, mirroring MoveOptionCardToTargetCard so callers can sequence both the same way. To avoid duplicating the TweenValues/TweenArgs construction, I pull it into a private method. That method takes the target CenterX and Bottom plus duration and delay, and keeps the existing IN_BACK ease. MoveOptionCardToTargetCard then passes GetTargetX() - this.X and GetTargetY() - this.Y exactly as before. The tween it creates is therefore identical to today's, with the same values, duration, delay and ease. The ToFront call stays in front of it.

The flag matters for the edge cases. MoveOptionCardToTargetCard sets it, the return clears it, and the helper that stores the home also clears it. The return does nothing when the flag is false. That covers a return called without a prior move, and a return called after SetCorrect. In the second case the card the return would tween has just been destroyed by DestroyChoices.

SetCorrect also clears the flag directly after DestroyChoices. On the passage-complete branch no new options are built and mainOption still refers to a destroyed card. Without that line the flag could stay true and a later return would tween a dead card. On the other branch the helper runs after the new mainOption is read, so the new home is stored and the flag is false again. The inline comment there and the summary above SetCorrect are extended to say the resting place is refreshed along with mainOption.

I also expose the flag as a read-only property so the tutorial animation can decide whether a return is due. The property has no setter; the only writers are the move, the return, the helper and SetCorrect. The header comment at the top, which lists what the class offers, gains a mention of the return so it stays accurate.

A worked example, with all values in the group's own space. The correct option rests at CenterX 300, Bottom 900. SentenceInBox.Left is 40, Top is 60, and the gap has CenterX 200, Bottom 80. Today, MoveOptionCardToTargetCard tweens the card to CenterX 240, Bottom 140. From then on GetOptionX returns X + 240, and nothing can bring the card back to 300/900 short of Reset. After the change the same call tweens to the same 240/140 and sets the flag. A later call to the return with, say, duration 300 and delay 0 tweens the card back to CenterX 300, Bottom 900 and clears the flag. A second return call is then a no-op.

A second example: the constructor runs, the caller immediately calls SetCorrect on a one-gap passage, and then asks for a return. Today there is no return to ask for. Now the flag is false from the construction helper, SetCorrect clears it again, and the return exits without touching the destroyed card.

Two things probably need checking against the base class. First, whether the option cards are already at their final CenterX and Bottom when the constructor or CreateOptionCards returns. GetOptionX already depends on that at the same moment, so it is probably the case. If options ever slide in by tween, the stored home would be the start of that slide. Second, whether CreateTween replaces a running tween on the same card. If it stacks them instead, a return requested while the forward tween is still running could fight it. Callers should keep sequencing delays by duration, as the animation already does with the forward move.

A test should pin down four things. The forward tween's values must be unchanged: target minus group X and Y, IN_BACK, the given delay. After move then return, the card ends at the CenterX and Bottom it had right after construction. A return without a preceding move leaves the card where it is. After SetCorrect with gaps remaining, a move then return lands on the new option card's original position, not the old one's. The flag's value should also be asserted after each of these steps.

@@ -2,7 +2,8 @@
  * Tutorial version of the question-answer gap-fill group: it places the sentence one padding below
  * the top, keeps the current correct option card as mainOption, and gives the positions of that
  * card and of the current gap offset by the group's own X and Y. MoveOptionCardToTargetCard tweens
- * mainOption onto the gap, and SetCorrect applies a correct answer without any drag. The
+ * mainOption onto the gap, MoveOptionCardToHome tweens it back to where it rested among the
+ * options, and SetCorrect applies a correct answer without any drag. The
  * constructor and Reset run the base setup first, since mainOption and mainFalseWord exist only
  * after it.
  */
@@ -22,7 +23,18 @@
         /// </summary>
         private List<Card> cardListTut;
         private CardWordOption mainOption;
+        /// <summary>
+        /// CenterX and Bottom of mainOption where it rests among the options, taken whenever
+        /// mainOption is read afresh, so the card can be sent back after a demonstration.
+        /// </summary>
+        private float optionHomeCenterX;
+        private float optionHomeBottom;
+        private bool isOptionAtTarget;
         public bool IsPassageComplete { get {return SentenceInBox.IsPassageComplete();}    }
+        /// <summary>
+        /// True after MoveOptionCardToTargetCard until the card is sent back or the answer is applied.
+        /// </summary>
+        public bool IsOptionAtTarget { get { return isOptionAtTarget; } }
         
         public GroupGapFillQATutorial(
             CanvasProperties canvasProps,
@@ -33,8 +45,10 @@
         )
             : base(canvasProps, sprArgs, qData, groupIndex, ObjectUseMode.TUTORIAL, isGrowIn)
         {
-            // Read after the base constructor has built the option cards.
+            // Read after the base constructor has built the option cards, together with the
+            // card's resting place.
             mainOption = GetCorrectCurrentOption();
+            StoreOptionHome();
             
             cardListTut = new List<Card>(2);
             cardListTut.Add(mainOption);
@@ -53,10 +67,22 @@
             base.Reset(canvasProps, sprArgs, qData, groupIndex, ObjectUseMode.TUTORIAL, isGrowIn);
             cardListTut.Clear();
             mainOption = GetCorrectCurrentOption();
+            StoreOptionHome();
             cardListTut.Add(mainOption);
             cardListTut.Add(mainFalseWord);
 
             return this;
+        }
+
+        /// <summary>
+        /// Takes mainOption's CenterX and Bottom as its resting place and marks it as not moved.
+        /// Called whenever mainOption is read afresh.
+        /// </summary>
+        private void StoreOptionHome()
+        {
+            optionHomeCenterX = mainOption.CenterX;
+            optionHomeBottom = mainOption.Bottom;
+            isOptionAtTarget = false;
         }
 
         /// <summary>
@@ -101,10 +127,29 @@
         /// </summary>
         public void MoveOptionCardToTargetCard(float duration, float delay) {
             mainOption.ToFront();
+            TweenOptionCard(GetTargetX() - this.X, GetTargetY() - this.Y, duration, delay);
+            isOptionAtTarget = true;
+        }
+
+        /// <summary>
+        /// Tweens mainOption back to the CenterX and Bottom it had when it was last read, undoing
+        /// MoveOptionCardToTargetCard. Does nothing if the card has not been moved onto the gap,
+        /// or if the answer has since been applied.
+        /// </summary>
+        public void MoveOptionCardToHome(float duration, float delay) {
+            if (!isOptionAtTarget) {
+                return;
+            }
+            mainOption.ToFront();
+            TweenOptionCard(optionHomeCenterX, optionHomeBottom, duration, delay);
+            isOptionAtTarget = false;
+        }
+
+        private void TweenOptionCard(float centerX, float bottom, float duration, float delay) {
             TweenValues TweenValues = new TweenValues()
             {
-                CenterX = GetTargetX() - this.X,
-                Bottom = GetTargetY() - this.Y
+                CenterX = centerX,
+                Bottom = bottom
             };
             TweenArgs tweenArgs = new TweenArgs()
             {
@@ -120,8 +165,8 @@
         }
 
         /// <summary>
-        /// Runs the correct-answer path without a drag. When gaps remain, mainOption is
-        /// refreshed and cardListTut is not.
+        /// Runs the correct-answer path without a drag. When gaps remain, mainOption and its
+        /// resting place are refreshed and cardListTut is not.
         /// </summary>
         public void SetCorrect()
         {
@@ -129,16 +174,19 @@
             // CorrectPassage.
             SentenceInBox.SetWordCorrect();
             DestroyChoices();
+            // The demonstrated card is gone with the choices, so nothing is left to send back.
+            isOptionAtTarget = false;
 
             if (this.SentenceInBox.IsPassageComplete()){
                 SetPassageCorrect();
             }
             else{
-                // mainFalseWord is refreshed before the options are rebuilt, and mainOption is
-                // then taken from the new cards.
+                // mainFalseWord is refreshed before the options are rebuilt, and mainOption and
+                // its resting place are then taken from the new cards.
                 mainFalseWord = this.SentenceInBox.GetCurrentMask();
                 CreateOptionCards(ObjectUseMode.TUTORIAL);
                 mainOption = GetCorrectCurrentOption();
+                StoreOptionHome();
             }
         }
     }
